The reminder time and black-screen countdown can only be stepped by clicking the small up/down buttons beside their text boxes. Pressing the Up or Down arrow key while one of those boxes has focus does nothing useful, so keyboard users have to reach for the mouse. The arrow keys in each box should step its value exactly as the matching buttons do, with the same limits.

Today the reminder value is stepped only through ButtonTimeUp_Click and ButtonTimeDown_Click. They move CoolMainContent.nReminderTime by one within 1 to 99, recompute iTimingStepDown as the value times 60, and restart mouseTimer when it exists. ButtonBlackTimeUp_Click and ButtonBlackTimeDown_Click do the same for nBlackCountDownTime within 1 to 999, without touching the timer. Every one of these handlers first returns if its text box is empty. The text boxes themselves only react to TextChanged, which cleans and clamps typed text. Nothing handles key presses, so the Up and Down arrows in a focused box have no effect on the value.

I will reuse the existing button handlers instead of writing new stepping logic. Calling ButtonTimeUp_Click and the others straight from a key handler keeps the bounds, the empty-box guard, the iTimingStepDown recompute and the mouseTimer restart in one place. A keyboard step then cannot drift from a click, for example by missing the timer restart or using a different cap. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments through unchanged. I subscribe to PreviewKeyDown rather than KeyDown, because the TextBox may consume arrow keys in its own KeyDown handling before a bubbling handler runs. I mark the event handled only for Up and Down, so typing digits, Backspace, Left and Right still reach the box normally and the TextChanged cleaning keeps working as before. The subscriptions go in the constructor after InitializeComponent, because the named boxes exist only from then on. That also keeps the whole feature in the code-behind with no markup change.

Examples. With nReminderTime at 5 and focus in TextBoxTimeDelay, the Up arrow currently leaves the value at 5. With the change it gives 6 and iTimingStepDown 360, the same as clicking the up button. At 99 the Up arrow keeps 99 and gives 5940. At 1 the Down arrow keeps 1 and gives 60. In TextBoxBlackTimeDelay, Up at 999 stays 999 and Down at 1 stays 1, and the timer is not touched. If a box is empty, the arrow key is still swallowed but the button handler returns early, so nothing changes. A click in that state does the same.

The arrows change the stored value just as the buttons do. They do not write into the box, so whether the shown text follows depends on how the box is bound. It behaves the same way the buttons already do, and that is intended. A test should pin four things. Up and Down in each box move the stored value by one and respect its bounds. The reminder box restarts mouseTimer when it exists. Other keys pass through unhandled. An empty box ignores the arrows.

@@ -36,6 +36,10 @@
             // Named XAML elements such as tb_title exist only after InitializeComponent has run,
             // so the title is set after it.
             tb_title.Text = "A9S";
+            // The Up and Down arrow keys in the two time boxes step the values the same way as
+            // the buttons beside them.
+            TextBoxTimeDelay.PreviewKeyDown += TextBoxTimeDelay_PreviewKeyDown;
+            TextBoxBlackTimeDelay.PreviewKeyDown += TextBoxBlackTimeDelay_PreviewKeyDown;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -396,5 +400,35 @@
             }
         }
 
+        private void TextBoxTimeDelay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Reuses the button handlers so bounds, the empty-box guard and the mouseTimer
+            // restart stay identical; other keys reach the text box as before.
+            if (e.Key == Key.Up)
+            {
+                ButtonTimeUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                ButtonTimeDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void TextBoxBlackTimeDelay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                ButtonBlackTimeUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                ButtonBlackTimeDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
     }
 }
